The same buffer widths are written as bare numbers in several structs. Device ID, user name and password appear in both the device-info and the login struct. Time strings and file type strings are repeated across the record query, search-by-time and record stream requests. The only thing keeping them equal is a doc comment, so widening one copy and forgetting the others would go unnoticed. I want each shared width stated once, with its meaning, and every struct that holds that kind of value to use it. The marshalled layout must stay byte for byte the same.

Every string field in these interop structs is marshalled with ByValTStr and a SizeConst, so each struct is a fixed-size record whose width comes straight from those numbers. Some of the numbers describe the same kind of value in different structs. SXSDKDASDeviceInfo and SXSDKLoginParam both carry a device ID at 128 and a user name and password at 64. The doc comment on SXSDKDASDeviceInfo.sDevId states the intent outright: SXSDKLoginParam uses the same widths, so values copied between the two fit unchanged. Nothing in the code enforces that. Two separate literal 128s agree only by coincidence of editing.

The time strings are the wider case. sBeginTime and sEndTime appear at width 32 in SXSDKQueryRecordReq, SXSDKQueryRecordRes, SXSDKSearchByTimeReq and SXMediaRecordReq, which makes eight attributes with the same literal. The only explanation of why 32 is enough sits in one comment in SXSDKQueryRecordReq: the format 'YYYYMMDD HH:mm:SS' is 17 characters and leaves room for the terminator. sFileType and sFileSubType repeat at 32 in the query request, the query result and the search-by-time request.

The weakness is drift. Suppose a later native header widens the time buffer and someone updates the query request but misses the search-by-time request. That struct then marshals to the wrong size, and every field after the time strings is read shifted. The comment on SXSDKQueryRecordRes already warns that field order must match the native record exactly. Today the only way to make those widths agree is to hunt down every literal 32. Naming the shared widths once removes that hunt.

I plan to add a small static class holding named int constants: DevId, UserName, Password, Time and FileType. It gets a doc comment saying that every value is a SizeConst of the native layout. SizeConst is an attribute argument, so it accepts a compile-time constant, and a const int works where the literal stood. The marshaller sees exactly the same number, so no struct changes size, offset or field order.

I only name widths that genuinely describe the same kind of value in more than one struct. I considered folding every literal into a generic set like "64" and "32" constants. That would tie fields together only because their sizes happen to match today. The stream-type strings in SXSDKSearchByTimeReq are 32 wide like the file types, but they are a different thing, and coupling them would make widening one silently widen the other. The file name fields show the trap: SXSDKQueryRecordRes.sFileName is 128 and SXMediaRecordReq.sFileName is 64. They share a name but not a width, so a single "file name" constant would be wrong for one of them, and I leave both as literals. One-off widths such as the 512 reserved block, the 256 paths and the 720-byte bitmap stay literal too, since nothing else shares them.

I also considered making the login struct reuse the device-info struct in some way. Structs cannot inherit, and embedding one in the other would change the layout, which rules that out. A shared constant is the only change that leaves the native record untouched.

The constants go in a new region at the top of the namespace, ahead of the login region, so they are read before any struct that uses them. I make the class internal. No caller needs it today, and keeping it internal adds nothing to the public surface of the SDK wrapper. The public structs refer to it only inside attribute arguments, which compile to plain values in metadata, so the mixed accessibility is fine.

Two comments have to change so they stay true. The comment on SXSDKDASDeviceInfo.sDevId says SXSDKLoginParam uses the same widths. That is still true, but the reason is now the shared constants, so I reword it to say so. The time comment in SXSDKQueryRecordReq explains the 17-character format. I move that explanation onto the Time constant and point the field comment at it, so the explanation sits next to the value it justifies. The Chinese format notes on SXMediaRecordReq's time fields stay as they are, since they describe the value and not the buffer. The comment on SXSDKSearchByTimeReq.iSync works out its offset as 8 + 6×32 = 200. That stays correct: FileType and Time are both 32 and the two stream-type strings remain literal 32, so I leave it alone.

Callers are unaffected, because no field is renamed and no type changes. The playback form sets QueryCondition.sBeginTime to a date string plus a space plus a time string. It sets nHighStreamType to "0x00105CC8" and nLowStreamType to "0x00000000", and assigns the channel masks. The login path sets LoginParam.nDevPort and nCnnType. All of these assignments compile and marshal exactly as before.

Take "20240101 08:30:00" assigned to sBeginTime in the query request, 17 characters. Today SizeConst is the literal 32, so the marshaller writes the 17 characters and a terminator into a 32-byte slot. After the change SizeConst is SXSDKFieldLen.Time, which is 32, so it writes the same bytes into the same slot at the same offset. For a device ID of 130 characters, today both structs keep the first 127 characters plus a terminator because both literals are 128. After the change both read SXSDKFieldLen.DevId = 128 and truncate identically. Only now a future change to that one constant moves both structs together.

On edge cases, nothing about truncation changes. ByValTStr still copies at most SizeConst − 1 characters and silently cuts longer input, as the existing comment on SXSDKDASDeviceInfo says. Null strings still marshal as an empty buffer. Because the constants are const rather than static readonly, they are folded at compile time. That is what the attribute requires, and it also means nothing runs at type initialisation.

A test should pin down that the layout is unchanged. It would record Marshal.SizeOf for SXSDKDASDeviceInfo, SXSDKLoginParam, SXSDKQueryRecordReq, SXSDKQueryRecordRes, SXSDKSearchByTimeReq and SXMediaRecordReq. It would also record Marshal.OffsetOf for the fields after the time strings, such as sFileType in the query request, iSync in the search-by-time request and nIntelligentPlayBackSpeed in the record stream request. Those values must equal what the literal version produced; iSync at 200 is the one offset the file states outright. A second check could assert that the device-info and login sDevId, sUserName and sPassword widths are equal, which is exactly the invariant the old comment only asked for in words.

@@ -3,6 +3,41 @@
 
 namespace User.XNetSDK
 {
+    #region 字段长度
+    /// <summary>
+    /// Widths of the fixed-size text buffers that more than one struct shares. Each value is a
+    /// SizeConst of the native layout, so changing one changes the struct size the library
+    /// expects; they are named here so that fields holding the same kind of value cannot drift
+    /// apart between structs.
+    /// </summary>
+    internal static class SXSDKFieldLen
+    {
+        /// <summary>
+        /// Device ID buffer, used by SXSDKDASDeviceInfo and SXSDKLoginParam.
+        /// ByValTStr keeps at most DevId - 1 characters plus the terminator.
+        /// </summary>
+        public const int DevId = 128;
+        /// <summary>
+        /// User name buffer, used by SXSDKDASDeviceInfo and SXSDKLoginParam.
+        /// </summary>
+        public const int UserName = 64;
+        /// <summary>
+        /// Password buffer, used by SXSDKDASDeviceInfo and SXSDKLoginParam.
+        /// </summary>
+        public const int Password = 64;
+        /// <summary>
+        /// Time text buffer used by the record query, search-by-time and record stream requests.
+        /// The documented format 'YYYYMMDD HH:mm:SS' is 17 characters, which leaves room for the
+        /// terminator.
+        /// </summary>
+        public const int Time = 32;
+        /// <summary>
+        /// File type and sub-type text buffers used by the record query and search-by-time structs.
+        /// </summary>
+        public const int FileType = 32;
+    }
+    #endregion
+
     #region 初始化 登录
     /// <summary>
     /// SDK 版本信息
@@ -36,15 +71,16 @@
         public Int32 nChannelNum;
         /// <summary>
         /// The device ID buffer here is 128 wide while user name and password are 64;
-        /// SXSDKLoginParam uses the same widths, so values copied between the two fit unchanged.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        /// SXSDKLoginParam takes the same widths from SXSDKFieldLen, so values copied between
+        /// the two fit unchanged.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.DevId)]
         public string sDevId;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string sDevType;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.UserName)]
         public string sUserName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.Password)]
         public string sPassword;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
         public string sEncryptType;
@@ -89,12 +125,12 @@
     /// </summary>
     public struct SXSDKLoginParam
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.DevId)]
         public string sDevId;
         public Int32 nDevPort;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.UserName)]
         public string sUserName;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.Password)]
         public string sPassword;
         /// <summary>
         /// An enum field marshals as its underlying type, an Int32 unless EDEV_CNN_TYPE declares
@@ -113,16 +149,16 @@
         public Int32 nChannel;
         public Int32 nStreamType;
         /// <summary>
-        /// Times are passed as text in 32-wide buffers; the playback request documents the format
-        /// 'YYYYMMDD HH:mm:SS', 17 characters, which leaves room for the terminator.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        /// Times are passed as text in buffers of SXSDKFieldLen.Time (32); the format and why it
+        /// fits are documented on that constant.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.Time)]
         public string sBeginTime;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.Time)]
         public string sEndTime;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.FileType)]
         public string sFileType;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.FileType)]
         public string sFileSubType;
     };
 
@@ -140,13 +176,13 @@
         public Int32 nDiskNo;
         public Int32 nSerialNo;
         public Int32 nStreamType;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.FileType)]
         public string sFileType;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.FileType)]
         public string sFileSubType;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.Time)]
         public string sBeginTime;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.Time)]
         public string sEndTime;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
         public string sFileName;
@@ -173,13 +209,13 @@
     {
         public Int32 nHighChannel;
         public Int32 nLowChannel;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.FileType)]
         public string sFileType;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.FileType)]
         public string sFileSubType;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.Time)]
         public string sBeginTime;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.Time)]
         public string sEndTime;
         /// <summary>
         /// Despite the n prefix, both stream types are strings in 32-wide buffers, not integers;
@@ -308,13 +344,13 @@
         /// 录像开始时间，格式：'YYYYMMDD HH:mm:SS'
         /// </summary>
         /// /// [in]
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.Time)]
         public string sBeginTime;
         /// <summary>
         /// 录像结束时间，格式：'YYYYMMDD HH:mm:SS'
         /// </summary>
         /// /// [in]
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SXSDKFieldLen.Time)]
         public string sEndTime;
         /// <summary>
         /// 录像流文件名，如果指定文件名则下载单个文件，全是'\0'则由开始/结束时间指定多个文件
